The style interface only lets a caller read the attribute dictionary or replace all of it. Someone who wants to change one attribute must copy the current entries, adjust the copy and pass it back, and whoever forgets the copy silently drops every other attribute.

Please let callers set a single attribute, apply several attributes over the existing ones, and remove one attribute while learning whether it was there. The remaining entries must survive, and a dictionary obtained earlier must not change underneath its holder. Existing implementers of the interface must compile unchanged, and replacing the whole dictionary must keep working as now.

Attributes are reached through two members. GetAttributes returns an IDictionary keyed by int with meh values, and SetAttributes takes such a dictionary. The comment above them says plainly that SetAttributes replaces the whole dictionary. Nothing between the two works on a single entry, so the smallest change a caller can express is a complete replacement.

That makes the easy call the wrong one. Suppose a style holds entries 1 and 2 with values a and b, and a caller wants entry 2 to become c. Passing a dictionary that contains only 2 and c to SetAttributes leaves the style with that one entry, and entry 1 is gone. No exception is raised, because by its own contract the setter did what it was asked. To get it right today, the caller has to read the entries, copy them, change the copy and pass the copy back.

There is a tempting shortcut, which is to write straight into the dictionary that GetAttributes returns. The interface does not say whether that dictionary is the live one or a copy, so such a write may be lost, or it may take effect without the setter ever running. An implementation may well do work in its setter, such as marking itself as changed. I therefore want every change to go through SetAttributes, with a fresh dictionary as its argument.

The obvious place for new operations would be the interface itself, but another abstract member would break every class that implements it. A default interface method would avoid that only where the language version and the runtime support it, and I cannot assume that here. Extension methods avoid both problems. They need nothing from implementers, they read like members at the call site, and they can be written entirely in terms of GetAttributes and SetAttributes. IBrushSettings accepts an IStyleProperties in SetProperties and ScaledFont keeps one in a field, and neither is affected by an additional static class.

I settle on three operations in StyleAttributeExtensions. SetAttribute adds or overwrites one key, MergeAttributes lays a dictionary of changes over the current entries, and RemoveAttribute deletes one key. All three start from a private helper that copies the current entries into a new Dictionary. With the style from before, SetAttribute with 2 and c copies entries 1 and 2, overwrites the second, and calls SetAttributes with 1 mapped to a and 2 mapped to c. Merging a dictionary that holds 2 with c and 3 with d passes on all three entries.

Copying has a second benefit. A caller who fetched the dictionary earlier and is still iterating over it is not disturbed by these methods, since they never write to it. It also covers the odd case where the argument of MergeAttributes is the very dictionary that GetAttributes returned: the loop reads that dictionary and writes to the copy, so nothing is modified while it is being enumerated. The price is one copy per call, which is why MergeAttributes is worth having beside SetAttribute: several changes then cost one copy and one setter call.

The interface does not promise that GetAttributes returns a non-null value. A style that never had attributes may return null, so the helper treats null as an empty set of entries, and the first SetAttribute then produces a dictionary with one entry. A null argument to MergeAttributes is different, because it is a mistake by the caller, so it throws ArgumentNullException. That exception type is the reason the file needs the System namespace.

When there is nothing to change, I would rather not call the setter at all. RemoveAttribute returns false for a missing key and leaves the style alone, and it returns true after passing on the reduced dictionary. For the example style, removing key 5 gives false with no SetAttributes call, while removing key 1 gives true and leaves only entry 2. MergeAttributes with an empty dictionary also returns early. SetAttribute always calls the setter, even if the value is equal, because meh may not define a useful equality.

The comments have to follow. The present summary sits above GetAttributes but describes the setter too, so I split it: the getter keeps the description of the dictionary, and the setter gets its own summary, which states the replacement and names the three alternatives. The header comment gains a sentence that points to the class, because a reader of the interface would not otherwise expect methods after it.

Tests can use a small fake that stores the dictionary and counts SetAttributes calls. They should pin down that untouched entries survive a set, a merge and a removal, that a dictionary fetched beforehand keeps its contents, and that a null result from GetAttributes is accepted. They should also check the return value of RemoveAttribute and the absence of a setter call for a missing key and for an empty merge. What still has to be checked is whether any implementer reacts badly to receiving a plain Dictionary, though the parameter type makes that unlikely.

@@ -2,8 +2,10 @@
  * Style and rendering properties: brush, background, font, transform and inverse transform, clip,
  * fill, stroke, opacity, geometry points, layer, effects and label-like values, nearly all as get
  * and set pairs. The lifecycle calls Reset, Invalidate, Refresh, Enable and Disable sit beside
- * Clone and CopyFrom.
+ * Clone and CopyFrom. StyleAttributeExtensions, after the interface, changes single attributes
+ * without replacing the others.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,10 +61,13 @@
     PointF GetOffset();
     void SetOffset(PointF p0);
     /// <summary>
-    /// Attributes form an int-keyed dictionary of meh values, and SetAttributes replaces the whole
-    /// dictionary.
+    /// Attributes form an int-keyed dictionary of meh values.
     /// </summary>
     IDictionary<int, meh> GetAttributes();
+    /// <summary>
+    /// Replaces the whole dictionary. To change some entries and keep the others, use SetAttribute,
+    /// MergeAttributes or RemoveAttribute from StyleAttributeExtensions.
+    /// </summary>
     void SetAttributes(IDictionary<int, meh> p0);
     imv GetItem(int p0);
     /// <summary>
@@ -117,3 +122,53 @@
     ldr GetLabel();
     void SetLabel(ldr p0);
 }
+
+/// <summary>
+/// Changes to single attributes of a style. Each method copies the current entries and passes the
+/// changed copy to SetAttributes, so a dictionary returned by GetAttributes is never modified.
+/// </summary>
+internal static class StyleAttributeExtensions
+{
+    /// <summary>
+    /// Adds the attribute, or overwrites it if the key is already present.
+    /// </summary>
+    public static void SetAttribute(this IStyleProperties properties, int key, meh value)
+    {
+        Dictionary<int, meh> attributes = CopyAttributes(properties);
+        attributes[key] = value;
+        properties.SetAttributes(attributes);
+    }
+
+    /// <summary>
+    /// Adds or overwrites every attribute in changes and keeps all others.
+    /// </summary>
+    public static void MergeAttributes(this IStyleProperties properties, IDictionary<int, meh> changes)
+    {
+        if (changes == null)
+            throw new ArgumentNullException(nameof(changes));
+        if (changes.Count == 0)
+            return;
+        Dictionary<int, meh> attributes = CopyAttributes(properties);
+        foreach (KeyValuePair<int, meh> change in changes)
+            attributes[change.Key] = change.Value;
+        properties.SetAttributes(attributes);
+    }
+
+    /// <summary>
+    /// Removes one attribute. Returns false, without calling SetAttributes, if the key is absent.
+    /// </summary>
+    public static bool RemoveAttribute(this IStyleProperties properties, int key)
+    {
+        Dictionary<int, meh> attributes = CopyAttributes(properties);
+        if (!attributes.Remove(key))
+            return false;
+        properties.SetAttributes(attributes);
+        return true;
+    }
+
+    private static Dictionary<int, meh> CopyAttributes(IStyleProperties properties)
+    {
+        IDictionary<int, meh> current = properties.GetAttributes();
+        return current == null ? new Dictionary<int, meh>() : new Dictionary<int, meh>(current);
+    }
+}
